The bet selector offers bets the player cannot pay for. Plus stays usable whenever the credits cover the current bet, even if the next step costs more, and max bet always jumps to the top of the ladder. Plus should only work when the credits cover the next step. Max bet should select the highest step they cover, raising or lowering the bet, and do nothing if they cover none. Minus should skip steps that are still too expensive when a payable one lies below. The amount should stand out in a configurable colour while the credits do not cover it.

The selector checks credits in only one place, and it checks them against the wrong amount. IsIncrementable returns false when CurrentBetIndex is the last index, and otherwise returns whether Credits is at least CurrentBet. That says whether the player can pay for the bet already selected. What matters for a plus button is whether the player can pay for the bet that the press will select, which is the step one index higher.

The click handlers do not make up for this. IncrementBet stops only when the index is betSteps.Length - 1, and then raises the index without looking at credits. MaxBet has the same top-step check and then calls ChangeBet with the last index, whatever that step costs. So the one control meant to choose the biggest bet in a single press is also the one most likely to choose a bet the player cannot place.

Take a ladder of 10, 20, 50, 100 and 200 with 60 credits. At index 2 the current bet is 50, assuming CurrentBet is the step at CurrentBetIndex, so 60 >= 50 holds, plus is enabled and a press selects 100. With the new rule the comparison is 60 >= 100, plus is disabled, and IncrementBet returns early if it is called anyway. At index 1 both rules agree: the next step is 50, and 60 covers it.

On the same ladder, MaxBet from index 0 goes to index 4 today and selects 200. I want it to land on index 2, the 50 step, because that is the largest bet 60 credits can pay for. From index 4 today's MaxBet returns at once and leaves 200 selected; the new behaviour also lands on index 2. I let it lower the bet on purpose, because a max button that leaves an unpayable bet in place does not help the player.

Minus needs a smaller correction. The bet can end up above the credits simply because the credits have dropped since it was chosen. From 200 with 60 credits, one press of minus now gives 100, which still cannot be paid. I keep the step of one as the normal case, but if the highest covered step lies below that result, the press goes straight to it. In this example the index becomes 3, the highest covered index is 2, and the bet lands on 50.

All of these rules rest on one question: do the credits cover a given step? I put that in a single helper, IsCovered, which takes an index and returns false for anything outside the ladder. IsIncrementable then becomes a question about CurrentBetIndex + 1, and the top step needs no separate branch, since the index past the end is never covered. The comparison stays inclusive, so credits exactly equal to a step still pay for it.

GetHighestCoveredIndex walks from the top of the ladder down and returns the first covered index, or -1. I considered computing this inside MaxBet alone, but minus needs the same answer, and two loops could drift apart. Scanning downwards assumes the amounts rise with the index, which the controls already take for granted, since plus raises the index and minus lowers it. On a rising ladder the step above the result is never covered, so plus is always unusable after max bet.

The case where nothing is covered needs an explicit decision. With 5 credits on that ladder the helper returns -1. MaxBet then does nothing, because there is no payable bet to choose and falling to the lowest step would suggest otherwise. Minus still moves one step at a time in that state, so the player is not locked in place. When max bet is already on the right step it also returns early, with no bet change, sound or analytics event, just as it does today at the top.

The amount itself also says nothing about affordability today: the selector writes the formatted text and leaves its colour alone. I add a public colour, UncoveredBetColor, and remember the text's normal colour in Awake beside the wrapped buttons. A public field with an initial value lets existing scenes pick up a sensible default, while a designer can still change it in the inspector. The initial value is a light red, which should read as a warning without hiding the digits.

The tint has to match the number on screen, which is not always CurrentBet. When UpdateBetView receives an index past the end, it logs an error and shows the first step. So I give both paths one method, ShowBet, which remembers the index it displays, writes the text and then judges the colour for that same index. Judging CurrentBet instead could tint a small fallback amount because of a different, larger bet.

The colour is judged again when Interactable is set to true, because that is when the buttons are checked again and the credits may have changed since the last view update. BottomBarManager sets the property to false and later to true. I leave the tint alone when it is set to false: if that happens around a spin, the stake has probably just been deducted, and a warning colour on a bet already being played would mislead.

The types need one check when this is compiled. Credits is compared with CurrentBet today, and I now compare it with an element of BetSteps. CurrentBet is probably read straight from that array, so the comparison should be valid without a cast, but the declarations have to confirm it. The public methods keep their names and signatures, so the wiring to the buttons and the call to BetSelector.MaxBet() keep working. The max button in the bottom bar has its own enabled state, which this does not touch.

Some test expectations deserve a look. SlotJobsTests expects both buttons to be usable after a decrement and an increment. That still holds provided the test's credits cover the step above the one it lands on, which is stricter than before and should be checked against its starting balance. Its expectation that plus is unusable after MaxBet holds for any balance that covers at least one step, since the step above is then missing or too expensive.

New tests should pin down the ladder with 60 credits: plus is unusable at index 2 and a direct IncrementBet changes nothing, MaxBet reaches index 2 from both index 0 and index 4, and DecrementBet from index 4 reaches index 2. A balance of exactly 100 should allow plus from index 2. With 5 credits, MaxBet should leave the bet alone while DecrementBet from index 4 gives index 3. For the colour, it is enough to show 100 with 60 credits, raise the credits, set Interactable to true and see the normal colour return.

@@ -2,9 +2,12 @@
  * Drives the plus, minus and max-bet controls of the bet selector against the bet ladder held by
  * UserDataManager. Every change goes through ChangeBet, which saves the previous and new bet to
  * local settings, dispatches a bet-changed event and refreshes the view. UpdateBetView then works
- * out which buttons are usable from the current index and the user's credits. The Interactable
- * property lets callers disable both buttons at once, and Awake must wrap the serialized buttons
- * before either is used.
+ * out which buttons are usable from the current index and the user's credits, and tints the amount
+ * when the credits do not cover it. A step is covered when the credits are at least its amount:
+ * plus moves only to a covered step, max bet picks the highest covered one, and minus skips steps
+ * that are too expensive as long as a covered one lies below. The Interactable property lets
+ * callers disable both buttons at once, and Awake must wrap the serialized buttons and remember the
+ * normal text colour before any of them is used.
  */
 using Assets.Scripts.Helpers;
 using Assets.Scripts.Infra;
@@ -18,10 +21,16 @@
     public Button ButtonPlus;
     public Button ButtonMinus;
     public Text MainSelectionText;
+    // Colour of the amount while the user's credits do not cover it.
+    public Color UncoveredBetColor = new Color(1f, 0.4f, 0.4f, 1f);
 
     private BetButton _minus;
     private BetButton _plus;
     private bool _interactable;
+    private Color _coveredBetColor;
+    // Index of the step whose amount is on screen; it differs from the requested one when
+    // UpdateBetView falls back to the first step.
+    private int _shownBetIndex;
 
     /// <summary>
     /// Wraps a button so that its enabled state and its tint change together; the target graphic
@@ -59,6 +68,9 @@
         {
           _minus.SetState(IsDecrementable());
           _plus.SetState(IsIncrementable());
+          // The credits may have changed since the amount was shown. Disabling leaves the tint
+          // as it is.
+          RefreshAmountColor();
         }
         else
         {
@@ -72,6 +84,7 @@
     {
       _minus = new BetButton(ButtonMinus);
       _plus = new BetButton(ButtonPlus);
+      _coveredBetColor = MainSelectionText.color;
     }
 
     private bool IsDecrementable()
@@ -81,29 +94,57 @@
 
     /// <summary>
     /// Example: with five bet steps and CurrentBetIndex 4, raising is impossible; at index 2 it is
-    /// allowed only while Credits is at least CurrentBet.
+    /// allowed only while Credits is at least the amount of the step at index 3.
     /// </summary>
     private bool IsIncrementable()
     {
+      return IsCovered(GenericSingleton<UserDataManager>.Instance.CurrentBetIndex + 1);
+    }
+
+    /// <summary>
+    /// Tells whether the user's credits pay for the step at the given index. An index outside the
+    /// ladder is never covered.
+    /// </summary>
+    private bool IsCovered(int betIndex)
+    {
       var instance = GenericSingleton<UserDataManager>.Instance;
-      var lastBetIndex = instance.BetSteps.Length - 1;
-
-      if (instance.CurrentBetIndex == lastBetIndex)
+      var betSteps = instance.BetSteps;
+
+      if (betIndex < 0 || betIndex >= betSteps.Length)
       {
         return false;
       }
 
-      return instance.User.Credits >= instance.CurrentBet;
+      return instance.User.Credits >= betSteps[betIndex];
+    }
+
+    /// <summary>
+    /// Index of the highest step the credits cover, or -1 when they do not cover any.
+    /// Example: with steps 10, 20, 50, 100 and 200 and 60 credits the result is 2.
+    /// </summary>
+    private int GetHighestCoveredIndex()
+    {
+      var betSteps = GenericSingleton<UserDataManager>.Instance.BetSteps;
+
+      for (var i = betSteps.Length - 1; i >= 0; i--)
+      {
+        if (IsCovered(i))
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     public void IncrementBet()
     {
       LogMessage.Log(string.Format("{0}: IncrementBet click", name), LogMessage.LogType.Info);
       var index = GenericSingleton<UserDataManager>.Instance.CurrentBetIndex;
-      var betSteps = GenericSingleton<UserDataManager>.Instance.BetSteps;
-
-      // Already at the top step: no change, no sound and no analytics event.
-      if (index == betSteps.Length - 1)
+
+      // Already at the top step, or the next one costs more than the credits: no change, no sound
+      // and no analytics event.
+      if (!IsIncrementable())
       {
         return;
       }
@@ -115,15 +156,16 @@
     {
       LogMessage.Log(string.Format("{0}: IncrementBet click", name), LogMessage.LogType.Info);
       var index = GenericSingleton<UserDataManager>.Instance.CurrentBetIndex;
-      var betSteps = GenericSingleton<UserDataManager>.Instance.BetSteps;
-
-      if (index == betSteps.Length - 1)
-      {
-        return;
-      }
-      // Jumps straight to the last step, skipping the steps in between, and reports its own
-      // analytics event.
-      ChangeBet(betSteps.Length - 1);
+      var maxIndex = GetHighestCoveredIndex();
+
+      // Nothing to do when no step is covered or the highest covered one is selected already.
+      if (maxIndex < 0 || maxIndex == index)
+      {
+        return;
+      }
+      // Jumps straight to the highest covered step, skipping the steps in between, and reports its
+      // own analytics event. This lowers the bet when the current one exceeds the credits.
+      ChangeBet(maxIndex);
       OnMaxBet();
     }
 
@@ -139,6 +181,14 @@
       }
 
       index--;
+
+      // When the step below is still too expensive, go straight to the highest covered one. If no
+      // step is covered, the bet simply moves down by one.
+      var highestCovered = GetHighestCoveredIndex();
+      if (highestCovered >= 0 && highestCovered < index)
+      {
+        index = highestCovered;
+      }
       ChangeBet(index);
       OnButtonPress();
     }
@@ -161,11 +211,31 @@
       if (betIndex > betSteps.Length - 1)
       {
         LogMessage.Log(string.Format("Could not update bet view, index [{0}] is out of range [Max={1}]", betIndex, betSteps.Length), LogMessage.LogType.Error);
-        MainSelectionText.text = StringFormatHelper.FormatMoneyOverThreshold(betSteps[0]);
-        return;
-      }
-
+        ShowBet(0);
+        return;
+      }
+
+      ShowBet(betIndex);
+    }
+
+    /// <summary>
+    /// Puts the amount of the given step on screen and tints it to match. The index must lie
+    /// within the ladder.
+    /// </summary>
+    private void ShowBet(int betIndex)
+    {
+      var betSteps = GenericSingleton<UserDataManager>.Instance.BetSteps;
+
+      _shownBetIndex = betIndex;
       MainSelectionText.text = StringFormatHelper.FormatMoneyOverThreshold(betSteps[betIndex]);
+      RefreshAmountColor();
+    }
+
+    // Judges the step on screen rather than CurrentBet, so that the tint always belongs to the
+    // amount the player sees.
+    private void RefreshAmountColor()
+    {
+      MainSelectionText.color = IsCovered(_shownBetIndex) ? _coveredBetColor : UncoveredBetColor;
     }
 
     private void ChangeBet(int betIndex)
